Saving a new sessional assignment, or a student response with an attachment, reports success even when the database hands back no number for the record. Student rows are then tied to assignment 0, and the response's file is silently left behind. Both cases should fail with a clear message and leave nothing saved in the database. Responses without an attachment, and edits of existing assignments, should behave as now.

Both writers depend on a number that the stored procedure writes back into an output parameter, and both treat a missing number as if nothing were wrong. On an assignment insert, a DBNull in `@id` leaves `Id` at 0, and the student rows are stamped with that 0. On a response, `RNumber` starts at 0, and the file is moved only when it is positive. If it isn't, the move is skipped, `ErrorMessage` stays empty, and an empty message is exactly what leads to the commit. The user is told the save worked while the link or the attachment is lost.

For the assignment I want to stop right where the number is read, before any row is stamped. Only setting `ErrorMessage` there would let the rest of the insert carry on with 0, and a later step could overwrite the message. Throwing an `InvalidOperationException` inside the existing try fits better, because the method's catch already turns an exception into the returned message and rolls back. I test for exactly 0, since that is the value that stands for "no assignment yet". This covers both a DBNull and a procedure that leaves the 0 untouched.

For the response no exception is needed. The check on `ErrorMessage` that chooses between commit and rollback comes directly after the file step, so setting a message there is enough. I limit the failure to responses that have a `FileName`, because the number is used here only to name the moved file. A response with remarks alone loses nothing when the number is missing, and refusing it would change a result nobody needs changed. The comment above the commit check speaks only of the file step, so it has to mention the missing number too.

Take a new assignment where `@id` comes back as DBNull. Today `Id` stays 0 and every student row gets `anumber` 0; with the change the caller gets "Assignment was not saved: the database returned no assignment number." and no row is stamped. Take a response with answer.docx where `@rnumber` comes back as 0. Today the message is empty and the response is committed without its file; with the change the message says the attachment could not be stored, and the response is rolled back. With `RNumber` 8 the file still becomes resp_8.docx, and with an empty `FileName` and `RNumber` 0 the commit still goes ahead.

The assignment check applies even when there are no students, since assignment details are fetched by that number and an assignment without one is no use to the caller. Whether `uspSaveStudentResponse` ever returns 0 on purpose, say for a repeated response, still has to be checked; even then, today's outcome is a dropped file. A test should swap in procedures that leave the output parameters unset, then assert a non-empty message and unchanged tables for both methods, plus an empty message for a response without an attachment.

@@ -734,10 +734,18 @@
                     {
                         // On insert, the returned id replaces 0 and is stamped into each student
                         // row's anumber column, which links the copied rows to the new assignment.
-                        // If it comes back DBNull, Id stays 0 and the rows get 0.
                         if (CmdCAP.Parameters["@id"].Value != DBNull.Value)
                         {
                             Id = Convert.ToInt32(CmdCAP.Parameters["@id"].Value);
+                        }
+
+                        // Id is still 0 when the procedure returned DBNull or left the parameter
+                        // as it was sent. The student rows would then belong to no assignment, so
+                        // the insert stops here. The catch below rolls back and returns this
+                        // message.
+                        if (Id == 0)
+                        {
+                            throw new InvalidOperationException("Assignment was not saved: the database returned no assignment number.");
                         }
 
                         //save students
@@ -918,10 +926,20 @@
                     // makes SaveMultipleFiles skip the entry and return empty, so the commit still
                     // happens. For example, RNumber 8 with answer.docx becomes
                     // responses/resp_8.docx.
-                    if (ErrorMessage == string.Empty && RNumber > 0)
+                    if (RNumber > 0)
+                    {
                         ErrorMessage = SaveMultipleFiles(new string[] { "responses" }, new string[] { FileName }, new string[] { "resp_"+RNumber.ToString() });
-
-                    // A non-empty message from the file step rolls back the response row as well.
+                    }
+                    else if (FileName != string.Empty)
+                    {
+                        // Without a number the attachment has no name to be stored under, so the
+                        // response must not be reported as saved. A response with no attachment
+                        // needs no number here and still commits.
+                        ErrorMessage = "Response was not saved: the database returned no response number, so the attachment could not be stored.";
+                    }
+
+                    // A non-empty message, from the file step or from a missing response number,
+                    // rolls back the response row as well.
                     if (ErrorMessage == string.Empty)
                     {
                         //commit the transaction
